Text similarity treats words that differ only in letter case as unrelated. A text containing "Cat" and an answer containing "cat" get no credit for that word, and a capitalised stop word, as at the start of a sentence, is not filtered out and counts as content. Scores therefore depend on capitalisation rather than wording. Make stop word filtering, term frequencies, document weights and the final score ignore case consistently. Tokens should keep the spelling they had in the text, and inputs whose words already agree in case should score as they do now.

The trouble is that every step decides whether two tokens are the same word by exact string equality. Tokenize calls stopWordList.Contains(part) with the default comparison, and its comment says outright that matching is case-sensitive. TermFrequency, InverseDocumentFrequency and ApplyWeights each build a plain Dictionary keyed by string, and the document count goes through a plain Distinct. A capital letter at the start of a sentence is enough to make a different word. Question returns TextSimilarity2(text, answer) directly, so this reaches the score it hands out.

The effect is worst on short texts, where one word carries much of the score. Take [cat, sat] and [Cat, ran]. Today no token is shared: all four distinct spellings occur in one document of two, so each weighs 2/1 = 2. The vectors become {cat 1, sat 1} and {Cat 1, ran 1}, no key is in both, and the result is 0. Once case is ignored, cat is in both documents and weighs 1, sat and ran still weigh 2, and the vectors are {cat 0.5, sat 1} and {Cat 0.5, ran 1}. That gives 0.25 / 1.25 = 0.2, the same score the comment on TextSimilarity2 works out for the all-lowercase pair.

The smaller steps show the same split. TermFrequency on [a, b, A] gives three entries of 1/3 today; it should give a = 2/3 and b = 1/3. With the new lines, the first spelling met becomes the key and later spellings add to it, because the indexer on a Dictionary with a case-ignoring comparer updates the existing entry. The values still sum to 1, since the divisor remains the full token count.

The shortest fix would be to lower-case each part inside Tokenize. I prefer not to, for two reasons. Tokenize is public and would begin returning altered text, and the other methods are public too and accept any token list, so a list built elsewhere would still be counted by exact case. Making the comparison itself the rule puts it where words are actually compared and leaves the tokens as written. I keep it in one shared field, tokenComparer, because the steps only work if they agree: a weight table that merges Cat and cat next to a vector that does not would bring back the wrong score.

That agreement is why ApplyWeights needs the comparer on its result and not only on its input. DotProduct matches tokens by looking them up in the second map, so the comparer carried by that map decides what counts as shared. DotProduct needs no code change, but its summary should say this, because a caller who passes an ordinary dictionary still gets exact matching. The weight lookup in ApplyWeights gains no new way to fail: a merged entry's key is always one of the tokens in the list, so a weight map that covered every token before still covers it.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer could make the same two texts score differently on machines with different regional settings, which would be a poor trait in a score. The ordinal one does not treat ß and SS as equal, and I accept that. I leave the split pattern alone; it decides where tokens begin and end, which is a separate matter from whether two tokens match.

One consequence deserves attention. Stop words in any capitalisation now disappear, so a text made up only of capitalised stop words ends with no tokens and scores 0, as its lowercase form already does. Other mixed-case texts can shift either way: usually up, because shared words are recognised, but sometimes down, when the only shared token was a capitalised stop word. If thresholds elsewhere were tuned to the old scores, they should be checked.

Tests should pin [Cat] against [cat] at 1 and the 0.2 pair above within a small tolerance, and should check that TermFrequency on [a, b, A] has two entries. In InverseDocumentFrequency, a document holding both Cat and cat must count once, so with a second document lacking the word its weight is 2, not 1. A stop word from the table should be dropped in upper case as well, and a kept token should come back from Tokenize with its capitals intact. An all-lowercase pair should score exactly as before.

@@ -18,19 +18,22 @@
     {
         private static string stopWords = StringTable.GetString285();
         private static string splitPattern = StringTable.GetString279();
+        // Decides which tokens are the same word. Stop word filtering, counting and weighting must
+        // all use it, or a word could be merged in one step and kept apart in the next.
+        private static readonly StringComparer tokenComparer = StringComparer.OrdinalIgnoreCase;
         public static List<string> Tokenize(string text)
         {
             var tokens = new List<string>();
             string[] parts = System.Text.RegularExpressions.Regex.Split(text, splitPattern);
             // Stop words are one string split on the first character of another table entry.
-            // Matching is exact and case-sensitive, and empty pieces from the regex split are
-            // dropped.
+            // Matching ignores case, and empty pieces from the regex split are dropped. Tokens that
+            // are kept retain the spelling they have in the text.
             string[] stopWordList = stopWords.Split(new char[] { StringTable.GetString68()[0] });
             if (parts != null && parts.Length > 0)
             {
                 foreach (string part in parts)
                 {
-                    if (part.Length > 0 && !stopWordList.Contains(part))
+                    if (part.Length > 0 && !stopWordList.Contains(part, tokenComparer))
                     {
                         tokens.Add(part);
                     }
@@ -39,12 +42,13 @@
             return tokens;
         }
         /// <summary>
-        /// Each occurrence adds 1/n, so the values sum to 1. Example: [a, b, a] gives a = 2/3 and b
-        /// = 1/3. An empty list yields an empty map.
+        /// Each occurrence adds 1/n, so the values sum to 1. Tokens that differ only in case share
+        /// one entry, keyed by the first spelling met. Example: [a, b, A] gives a = 2/3 and b =
+        /// 1/3. An empty list yields an empty map.
         /// </summary>
         public static Dictionary<string, double> TermFrequency(List<string> tokens)
         {
-            var frequencies = new Dictionary<string, double>();
+            var frequencies = new Dictionary<string, double>(tokenComparer);
             double count = tokens.Count;
             foreach (string token in tokens)
             {
@@ -61,16 +65,17 @@
         }
         /// <summary>
         /// Weight is the plain ratio of document count to the number of documents containing the
-        /// token, with no logarithm. Distinct makes each token count once per document. Example:
-        /// with two documents, a token in both gets 2/2 = 1 and a token in one gets 2/1 = 2.
+        /// token, with no logarithm. Distinct makes each token count once per document, whatever
+        /// mix of upper and lower case it appears in there. Example: with two documents, a token in
+        /// both gets 2/2 = 1 and a token in one gets 2/1 = 2.
         /// </summary>
         public static Dictionary<string, double> InverseDocumentFrequency(List<List<string>> documents)
         {
-            var documentCounts = new Dictionary<string, double>();
+            var documentCounts = new Dictionary<string, double>(tokenComparer);
             double count = documents.Count;
             foreach (List<string> document in documents)
             {
-                foreach (string token in document.Distinct())
+                foreach (string token in document.Distinct(tokenComparer))
                 {
                     if (documentCounts.ContainsKey(token))
                     {
@@ -83,7 +88,7 @@
                 }
             }
             var keys = documentCounts.Keys;
-            var weights = new Dictionary<string, double>();
+            var weights = new Dictionary<string, double>(tokenComparer);
             foreach (string token in keys)
             {
                 weights[token] = count / documentCounts[token];
@@ -92,11 +97,12 @@
         }
         /// <summary>
         /// Every token must have a weight or the lookup throws; TextSimilarity2 meets this by
-        /// building the weights from the same token lists.
+        /// building the weights from the same token lists. The result ignores case in lookups, which
+        /// DotProduct relies on to match words across two texts.
         /// </summary>
         public static Dictionary<string, double> ApplyWeights(List<string> tokens, Dictionary<string, double> weights)
         {
-            var weighted = new Dictionary<string, double>();
+            var weighted = new Dictionary<string, double>(tokenComparer);
             var frequencies = TermFrequency(tokens);
             foreach (string token in frequencies.Keys)
             {
@@ -106,6 +112,8 @@
         }
         /// <summary>
         /// Sums products over tokens present in both maps; a token in only one contributes nothing.
+        /// The second map's comparer decides what matches, so vectors from ApplyWeights are
+        /// compared without regard to case.
         /// </summary>
         public static double DotProduct(Dictionary<string, double> first, Dictionary<string, double> second)
         {
@@ -132,7 +140,8 @@
             return DotProduct(first, second) / (Magnitude(first) * Magnitude(second));
         }
         /// <summary>
-        /// Returns 0 when either text has no tokens after filtering. Example: [cat, sat] and [cat,
+        /// Returns 0 when either text has no tokens after filtering. Tokens that differ only in
+        /// case are the same word, so [Cat] and [cat] score 1. Example: [cat, sat] and [cat,
         /// ran] give weights cat 1, sat 2 and ran 2. The vectors are {cat 0.5, sat 1} and {cat 0.5,
         /// ran 1}. The dot product is 0.25 and each magnitude is the square root of 1.25, so the
         /// score is 0.25 / 1.25 = 0.2.
